When a text deserializer runs past the end of its input, the exception says only "attempt to read after EOF flag". It gives no hint of where in the text that happened, and a deserializer built on this class has no way to ask. For a truncated or malformed document this leaves the user searching by hand.

Make the current line and column, both counted from 1, available from the deserializer at any time, correct across block boundaries and for all common line endings. The end-of-input exception should state them after its present wording. Reading itself must behave as it does now.

The failure raised in ReadNextBlockWithAlert carries the type name, the method name and the fixed text "attempt to read after EOF flag". Nothing in it depends on the input, so two quite different broken documents produce the same message. The class is the natural owner of the missing information, because it alone sees every block that comes from the Reader.

The information is not merely unreported, it is lost. ReadNextBlock fills m_buf from index 0 each time and sets m_bufPos back to 0, so once a second block arrives nothing remembers how many lines the first one held. m_bufPos alone is an index into the current block, not a place in the text. Whatever I add has to take account of a block before ReadBlock writes over it.

The obvious alternative is to count as characters are consumed. That does not fit here: m_bufPos is a protected field, and the XML deserializer derived from this class probably moves it directly. Counting per character would mean a new advance method and a rewrite of every place that steps the index, and one forgotten place would skew the result silently. So I keep the position of the start of the block and work out the rest from the buffer when somebody asks.

That gives a simple split. m_blockLine and m_blockColumn hold the place of index 0 of the current block. GetTextPosition copies them and walks the buffer up to m_bufPos. A query costs at most one pass over a block, and ordinary reading pays one extra pass per block when it is replaced. Since positions are mostly wanted when something has gone wrong, I prefer that to caching a result that derived code could invalidate by moving m_bufPos.

Line endings need a little care. A line feed, a carriage return and the pair of them should each count as one break. I count the break at the carriage return and ignore a line feed that directly follows it. This needs no look ahead, which matters because the line feed may sit in a block that has not been read yet. The price is that, between the two characters of a pair, the position already says column 1 of the next line, which seems harmless.

The pair can be split across blocks, so one more piece of state has to survive the refill: whether the last character passed was a carriage return. Take a first block of 1023 letters followed by a carriage return, and a second block that starts with a line feed and then "y". Today, after the refill, only m_bufPos equal to 0 is known. With the new state the second block starts at line 2, column 1 with m_blockAfterCR set, the line feed changes nothing, and after "y" the position is line 2, column 2. Without the flag it would wrongly be line 3.

A short input shows the message. For "ab", carriage return, line feed, "cd", the six characters give m_bufValidPos 5. When all are consumed m_bufPos is 6, and with the reader at its end a further demand throws. The present text is "attempt to read after EOF flag"; the new one is "attempt to read after EOF flag at line 2, column 3", the place just behind the "d". The old wording stays at the front, so code that looks for that beginning still finds it, though a comparison with the whole text would not match any more.

The first block is a trap. m_bufValidPos is a plain int field, so it is 0 before anything has been read, which looks exactly like a block with one valid character. Counting that block would shift every column in the first line of the text by one. I avoid this by remembering which reader the counts belong to: on the first read m_posReader is still null and differs from Reader, so the counts start at line 1, column 1 and the blank buffer is not walked. The same comparison restarts the count if an instance is given another reader later.

There is a limit to that. Until the first block of a new reader is fetched, the answer still describes the old buffered text. I think that is the honest reading, since m_buf and m_bufPos also still describe it, and I do not know whether instances are reused like this at all. Likewise, if ReadBlock itself throws, the buffer is in doubt and so is the position; I do not try to repair that.

The walk must stay inside valid data. The last block is usually shorter than the buffer, and characters beyond m_bufValidPos are leftovers from an earlier block. MovePosition therefore stops at m_bufValidPos even if m_bufPos has been pushed further. A read of 0 characters gives m_bufValidPos -1, so the walk does nothing and the position stays at the end of the text. With no buffer at all it returns at once, and the result is line 1, column 1.

I make GetTextPosition public, because a caller handling a failure may want the place too, and keep the helpers and fields private so that derived classes cannot disturb the counts. The refill and end checks keep their signatures and results. The XML deserializer calls them without arguments, so it needs no change and simply gets the more precise exception. Columns count char values, so a surrogate pair takes two and a tab takes one.

A test should use a small derived class that consumes characters through m_bufPos. It should pin the position at the start, after each kind of line ending, after a pair split exactly at the block boundary, and in a text of several blocks. It should also check the full exception message for the short example above, and that an empty input reports line 1, column 1.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 字节流转化器
+    /// It reads the text block by block and knows the line and column of the next char.
     /// </summary>
     [ProgramInfo("AuthorTwo", "0.1")]
     public abstract class CachedTextStreamDeserializer : CommonStackService
@@ -51,6 +52,20 @@
         }
 
         /// <summary>
+        /// Get the place in the text of the next char to be read. "\n", "\r" and "\r\n" each
+        /// count as one line break.
+        /// </summary>
+        /// <param name="line">line number, the first one is 1</param>
+        /// <param name="column">column number in chars, the first one is 1</param>
+        public void GetTextPosition(out int line, out int column)
+        {
+            line = m_blockLine;
+            column = m_blockColumn;
+            bool afterCR = m_blockAfterCR;
+            MovePosition(m_bufPos, ref line, ref column, ref afterCR);
+        }
+
+        /// <summary>
         /// 读取下一块
         /// </summary>
         /// <returns></returns>
@@ -60,6 +75,8 @@
                 return false;
             if (null == m_buf)
                 m_buf = new char[s_bufferSize];
+            // The old block has to be counted now, because ReadBlock writes over it.
+            PassBlock();
             // ReadBlock returns a count, so the valid position is the last filled index. For
             // example, 1024 chars read gives 1023, and 0 chars read gives -1.
             m_bufValidPos = Reader.ReadBlock(m_buf, 0, s_bufferSize) - 1;
@@ -75,7 +92,12 @@
             // This is reached only when IsEOS already holds, so reading past the end throws
             // instead of returning false.
             if (false == ReadNextBlock())
-                throw new LogicalException(GetType().FullName, "ReadNextBlockWithAlert", "attempt to read after EOF flag");
+            {
+                int line, column;
+                GetTextPosition(out line, out column);
+                throw new LogicalException(GetType().FullName, "ReadNextBlockWithAlert",
+                    "attempt to read after EOF flag at line " + line + ", column " + column);
+            }
         }
 
         /// <summary>
@@ -98,6 +120,46 @@
         }
 
         /// <summary>
+        /// Move the block start behind the whole current block, or back to the first char of
+        /// the text if the reader is not the one counted so far
+        /// </summary>
+        private void PassBlock()
+        {
+            if (object.ReferenceEquals(m_posReader, Reader))
+            {
+                MovePosition(m_bufValidPos + 1, ref m_blockLine, ref m_blockColumn, ref m_blockAfterCR);
+                return;
+            }
+            // Nothing of this reader is in the buffer yet, so there is no block to count.
+            m_posReader = Reader;
+            m_blockLine = 1;
+            m_blockColumn = 1;
+            m_blockAfterCR = false;
+        }
+
+        /// <summary>
+        /// Move a position over the first chars of the buffer, never beyond the valid ones
+        /// </summary>
+        private void MovePosition(int count, ref int line, ref int column, ref bool afterCR)
+        {
+            if (null == m_buf)
+                return;
+            for (int i = 0; i < count && i <= m_bufValidPos; i++)
+            {
+                char c = m_buf[i];
+                // The '\n' of a "\r\n" pair is skipped, its '\r' has already been counted.
+                if ('\r' == c || ('\n' == c && !afterCR))
+                {
+                    line++;
+                    column = 1;
+                }
+                else if ('\n' != c)
+                    column++;
+                afterCR = '\r' == c;
+            }
+        }
+
+        /// <summary>
         /// 缓存
         /// </summary>
         protected char[] m_buf;
@@ -111,5 +173,21 @@
         /// it is different while it has reached EOF
         /// </summary>
         protected int m_bufValidPos;
+
+        /// <summary>
+        /// line and column of the first char in the buffer
+        /// </summary>
+        private int m_blockLine = 1;
+        private int m_blockColumn = 1;
+
+        /// <summary>
+        /// whether the char just before the buffer is '\r'
+        /// </summary>
+        private bool m_blockAfterCR;
+
+        /// <summary>
+        /// the reader that the line and column belong to
+        /// </summary>
+        private object m_posReader;
     }
 }
